When a scenario misbehaves, the script controller gives no clue about what it is doing. A function id that the controller does not recognise is dropped without a trace. That can come from a script compiled against a different function table, and the script then simply loses a call. A missing script file fails with a bare null reference that names no script. Nested scripts return to their callers, and a save is restored, without any record of which script is now running.

The controller should report these events in the Unity console with script names and the current call chain. Scenario and tooling problems can then be diagnosed from the log. Script behaviour must stay exactly as it is.

The controller turns VM external calls into engine work. It dispatches on a raw id that it casts to FUNCTION_ID. The comment at the top of the switch already admits that API_END has no case and that any unknown id does nothing. That silence is the worst of the gaps. The enum's implicit numbering is the contract with compiled scripts, and inserting or reordering a member shifts every later id. A script built against an older table then has its calls land on the wrong cases or fall off the end of the switch. The first symptom would be a missing effect or a hang, with nothing in the log.

There are three more blind spots. LoadScriptData takes whatever ResourceManager.LoadScriptData returns and reads loadFile.Length at once. If the name is wrong, the failure is probably a NullReferenceException with no script name attached. Process silently pops a caller when a callee's execute returns 2, so nobody can tell which script resumed. When it returns 2 with an empty stack, it also says nothing about the whole chain having finished. Load rebuilds the stack from saved data, and the game main controller calls it when a save is restored, but nothing confirms which scripts came back.

I want one helper that renders the call chain as text, so every message has the same shape. It walks scriptDataStack.ToArray() backwards to list callers from bottom to top, the same reversal Save uses. It appends the current script's name, or "(none)" when currentScriptData is still null. Each name is joined with " > ". I put it after Load, at the end of the class, so it sits with the save/restore code that also cares about stack order.

For the switch, I give API_END an explicit empty case and add a default that calls Debug.LogWarning. The message carries the raw functionId, the current script name and the highest known id, which is (int)FUNCTION_ID.API_END. A warning fits here rather than an error. Execution carries on exactly as before, and a stray id is a content problem, not a crash. The explicit API_END case matters because without it every normal end call would trigger the warning. The switch comment has to change too: it currently says API_END has no case.

In LoadScriptData I log an error when the returned bytes are null or empty, naming the script and the call chain at that moment. I deliberately do not return early or throw something new. A null still fails at the loadProgram call as it does today, and an empty array still goes to loadProgram with length 0. The only difference is that the console now says which script was missing. Changing the failure path would alter behaviour callers may rely on. The game main controller loads the start and replay scripts through this method, and Load calls it for every saved entry.

In Process, inside the ret == 2 branch, I keep the finished script's name before popping. After the pop I log that it finished and which caller resumes, with the chain as it stands after the pop. An else branch logs that the script finished with nothing left to resume. The release, the pop and the recursive Process() call keep their order. These are Debug.Log messages, because a nested return is normal flow. It happens once per script end, not once per frame, so the volume stays modest.

At the end of Load, after the current script's VM state and scene name are restored, I log how many stacked callers were rebuilt, the current script name and the call chain. Debug.Log is part of UnityEngine, which the file already imports, so no new import is needed. List<string> comes from System.Collections.Generic, which is also already imported. I use string.Format rather than interpolation to match the older style that the rest of the file suggests.

Here are concrete cases. Suppose script A issues API_CALLSCRIPT for B, and B's execute later returns 2. Today A is popped and re-executed silently. With the new branch the console shows: "B" finished, resuming "A" (call chain: A). The stack is empty after the pop, so the chain is only the current script. Now suppose a script "prologue" reaches an external call with id 70. That is past API_END, so today the switch ignores it. Afterwards the controller writes a warning that names id 70, the script "prologue" and the highest known id, and then continues exactly as before. Restoring a save with A stacked and B current now reports 1 stacked caller, current script "B", chain A > B.

Edge cases follow from the helper. It must tolerate currentScriptData being null. LoadScriptData can log its error during the first load, and Load may run before any script has been current. Both cases are covered by the "(none)" fallback. The default case reads currentScriptData with the same guard. Negative ids also land in default, which is what we want. Nothing here touches the VM stack, the irq calls or the saved format, so saves stay compatible and scripts see identical results. A test should check four things. An unknown id produces exactly one warning and leaves the VM stack untouched. API_END produces no warning. The resume message names the popped caller. After a Load of one stacked caller plus the current script, the chain reads bottom to top.

@@ -161,6 +161,10 @@
     public void LoadScriptData(string script, bool doProcess)
     {
         byte[] loadFile = ResourceManager.LoadScriptData(script);
+        if (loadFile == null || loadFile.Length == 0)
+        {
+            Debug.LogError(string.Format("ScriptController: script data for \"{0}\" could not be loaded (call chain: {1})", script, DescribeCallChain()));
+        }
 
         currentScriptData = new ScriptData();
         currentScriptData.scriptName = script;
@@ -194,8 +198,14 @@
             currentScriptData.virtualMachine.release();
             if (scriptDataStack.Count > 0)
             {
+                string finished = currentScriptData.scriptName;
                 currentScriptData = scriptDataStack.Pop();
+                Debug.Log(string.Format("ScriptController: \"{0}\" finished, resuming \"{1}\" (call chain: {2})", finished, currentScriptData.scriptName, DescribeCallChain()));
                 ret = Process();
+            }
+            else
+            {
+                Debug.Log(string.Format("ScriptController: \"{0}\" finished with no caller to resume", currentScriptData.scriptName));
             }
         }
 
@@ -213,8 +223,9 @@
 	{
 		// The VM's raw id is cast to FUNCTION_ID, whose members take implicit values from 0 in
 		// declared order, so that order is the numbering compiled scripts use. Inserting, removing
-		// or reordering a member shifts every later id. API_END has no case here, so it and any
-		// unknown id do nothing.
+		// or reordering a member shifts every later id. API_END is accepted and does nothing; any
+		// other id outside the enum is ignored after a warning naming the id and the script, which
+		// usually means the script was compiled against a different function table.
 		switch((FUNCTION_ID)functionId)
 		{
 			case FUNCTION_ID.API_MESSAGE:
@@ -917,6 +928,16 @@
 			case FUNCTION_ID.API_CLEARSELECTITEM:
 			{
 				gameMainController.ClearSelectItem ();
+			}
+			break;
+
+			case FUNCTION_ID.API_END:
+			break;
+
+			default:
+			{
+				string caller = currentScriptData != null ? currentScriptData.scriptName : "(none)";
+				Debug.LogWarning (string.Format ("ScriptController: unknown external function id {0} called from \"{1}\" (highest known id is {2})", functionId, caller, (int)FUNCTION_ID.API_END));
 			}
 			break;
 		}
@@ -1000,5 +1021,22 @@
         LoadScriptData(script, false);
         currentScriptData.virtualMachine.Load(br);
         currentScriptData.sceneName = scene;
+        Debug.Log(string.Format("ScriptController: restored {0} stacked caller(s), current script \"{1}\" (call chain: {2})", count, script, DescribeCallChain()));
+    }
+
+    /// <summary>
+    /// Builds a readable description of the call chain for log messages: stacked callers from
+    /// bottom to top, followed by the current script.
+    /// </summary>
+    private string DescribeCallChain()
+    {
+        List<string> names = new List<string>();
+        ScriptData[] s = scriptDataStack.ToArray();
+        for (int i = s.Length - 1; i >= 0; i--)
+        {
+            names.Add(s[i].scriptName);
+        }
+        names.Add(currentScriptData != null ? currentScriptData.scriptName : "(none)");
+        return string.Join(" > ", names.ToArray());
     }
 }
